Resume the field correctly when a battle pops back to the scenario scene

When a battle is pushed from the scenario field, the scene fades out and removes the whole party. Nothing brings it back: the party is only spawned once, when the scene starts. After the battle the field has no characters, the camera follows a deleted object, the field music stays stopped, field characters reported as killed are not cleared, and the control guide is never shown again. Coming back from a battle should put the party back where the leader stood and restore the field as it was.

The scenario scene spawns the party exactly once, from DoInitialize, through _SpawnPlayerCharacter. The lead character goes to ScenarioInfoSystem.LastPlayerPosition, the first camera is mounted on it, and the followers are placed relative to it. When a battle is due, DoUpdate calls _PrepareForExit, which stops the music and starts a full screen transition, and then pushes a BattleScene. The comment there says this scene stays below the battle and is returned to when the battle pops.

The trouble is on the way back. DoFadeOut waits for the transition, hides the guide and calls _DespawnPlayerCharacter. That marks every registered party object for delete and clears _fieldCharacterList. Nothing in the scene ever fills that list again. When the battle pops, this scene probably runs its fade in again. The loops in DoUpdate then walk an empty list, and the camera stays mounted on an object that has been deleted. The player returns to a field with nobody on it.

Three smaller losses come from the same cause. _PrepareForExit stops the music, and only DoInitialize starts the field music, so the field stays silent after a battle. ScenarioInfoSystem.RemoveKilledCharacters is also only called from DoInitialize. Whatever the battle marked as killed therefore stays on the map, which matters most for the battle that just ended. Finally, DoFadeIn latches _bFadeComplete, and DoFadeOut hides the guide. On a second fade in the flag is already true, so ButtonGuideUI.Show is never called again and the guide stays hidden.

Take an example. The leader enters the map at LastPlayerPosition (0, 0), walks to (120, 64) and triggers a battle. Today, after the battle pops, _fieldCharacterList is empty and no character exists anywhere. If LastPlayerPosition were used to respawn, the party would appear back at (0, 0), far from where the fight started. With the change, the party is rebuilt with the leader at (120, 64) and the followers at their relative spots around it. The field music plays, killed characters are removed, and the move guide is shown once the transition ends.

For the position, I remember where the leader stood when the battle was pushed. That happens in DoUpdate, right before _PrepareForExit, while _fieldCharacterList still holds the party. Index 0 is the leader, as the field comment on the list says. At the same moment a resume flag is set. I could read the position in DoFadeOut instead, just before the despawn. However, DoFadeOut also runs when the scene exits for good, and the decision that a battle was pushed is only made in DoUpdate, so recording it there keeps the two paths apart. The exit branch never sets the flag, so leaving for ThusScene or for the save scene never respawns anything.

If the list is somehow empty when a battle starts, there is no leader to read. In that case the stored position falls back to ScenarioInfoSystem.LastPlayerPosition, the same place DoInitialize uses. That avoids indexing an empty list.

_SpawnPlayerCharacter takes the lead position as a parameter instead of reading LastPlayerPosition itself. DoInitialize passes LastPlayerPosition, so the first spawn behaves exactly as before. The resume passes the stored position. Everything else in the spawn stays shared: cloning templates, registering the clones, mounting the first camera, setting the scene view and the follower directions. The resumed party therefore gets the same camera and follower layout as the first one. The camera is mounted on the new leader, which replaces the mount on the deleted object. FullScreenTransition.UpdateCameraAdjust runs again from the same block. The scene view gets the "dialog" type added to its no-render mask a second time. That is the same type on the same view, so it probably changes nothing, but it still has to be checked that the mask operator is not counting.

The three field-state calls in DoInitialize move into one helper, kept in their original order: SetTransitionType, Play of the field music, RemoveKilledCharacters. DoInitialize calls it at the point where those lines stood, after StopMusic and before the spawn, so its sequence is unchanged. On resume I call StopMusic first, because the battle's music may still be playing, and then the same helper.

Restoring the transition type on resume matters because the battle probably sets its own type. Without a reset, the next _PrepareForExit on this field would use the battle's style. It still has to be checked that SetTransitionType only selects the style for the next transition and does not disturb one that is running. The resume runs while the screen is still covered, before DoFadeIn waits on the transition.

The resume runs at the top of DoFadeIn. DoFadeIn is probably called on every frame until it returns true, so the resume clears its own flag first and happens only once. It rebuilds the party only when _fieldCharacterList is empty. A fade in that was not preceded by the despawn therefore cannot put a second party on the field. The music and killed-character cleanup still run in that case, since _PrepareForExit stopped the music anyway.

The resume also resets _bFadeComplete and _bEventActive. Resetting _bFadeComplete lets the existing latch show the guide with UseLSToMove again once the transition is done, and then wait for the guide's own transition as before. The latch now means "once per fade in" rather than "once per scene", and I update its comment to say so. Resetting _bEventActive to false matches the text the guide is shown with. If an event is active on the first update after the resume, the existing flip check in DoUpdate switches the guide to PressAToAdvance as usual.

Nothing else in DoUpdate needs to change. The rebuilt followers are in _fieldCharacterList again, so the next update sets their collisions and their FollowerFieldControlComponent state from the event and battle checks, exactly as for the first party. _PrepareForExit also finds the new objects when the next battle or the exit comes. DoFadeOut keeps despawning and clearing the list. Its comment gains a note that a battle return rebuilds the list on the next fade in.

The callers keep working unchanged. The test scene and the world map construct ScenarioScene with no arguments and push it or set it as the next scene. The constructor and every overridden member keep their signatures. The only signature that changes is the private spawn method, and its only callers are inside this class.

A test should push a battle from the field and let it pop. It should then check that the party exists again with the leader at the position it had when the battle was pushed, not at LastPlayerPosition. It should also check that the camera is mounted on that new leader, that the field music was requested again, and that the guide is shown after the fade in. A second test should exit the scene through the exit path and check that no party is spawned on any later fade in. A third should run two battles in a row and check that only one party exists after each return.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Field scene. It spawns the party, runs scenario events and pushes battles. On exit it goes
-	/// to ThusScene, or to the world map after saving.
+	/// to ThusScene, or to the world map after saving. When a battle pops back to this scene, the
+	/// party is rebuilt where the leader stood and the field music and guide are restored.
 	/// </summary>
 	public class ScenarioScene : GameScene
 	{
@@ -31,6 +32,18 @@
 		private bool _bFadeComplete;
 
 		/// <summary>
+		/// Set when a battle is pushed on top of this scene. The party is despawned when this scene
+		/// fades out, so the next fade in has to rebuild the field before it is shown again.
+		/// </summary>
+		private bool _bResumeFromBattle;
+
+		/// <summary>
+		/// Where the lead character stood when the battle was pushed. The party is rebuilt here on
+		/// return, not at ScenarioInfoSystem.LastPlayerPosition, which describes the scene entry.
+		/// </summary>
+		private Vector2 _resumePosition;
+
+		/// <summary>
 		/// Index 0 is the lead character the camera mounts on. Later members are placed relative to
 		/// it.
 		/// </summary>
@@ -51,6 +64,8 @@
 		{
 			_bEventActive = false;
 			_bFadeComplete = false;
+			_bResumeFromBattle = false;
+			_resumePosition = Vector2.Zero;
 
 			// Exit, character and battle state from a previous visit are cleared before the levels
 			// load.
@@ -63,11 +78,9 @@
 
 			SoundSystem.StopMusic();
 
-			FullScreenTransition.SetTransitionType(ScenarioInfoSystem.TransitionType);
-			SoundSystem.Play(ScenarioInfoSystem.FieldMusic);
-			ScenarioInfoSystem.RemoveKilledCharacters();
-
-			_SpawnPlayerCharacter();
+			_RestoreFieldState();
+
+			_SpawnPlayerCharacter(ScenarioInfoSystem.LastPlayerPosition);
 
 			// Intro01 is queued only when no event is already queued, so an existing queued event
 			// is kept.
@@ -141,7 +154,9 @@
 				if (ScenarioInfoSystem.IsTimeForBattle())
 				{
 					// BattleScene is pushed on top, so this scene stays below and is returned to
-					// when the battle pops.
+					// when the battle pops. The leader's position is kept while the party still
+					// exists, so the field can be rebuilt there on the next fade in.
+					_StoreResumeState();
 					_PrepareForExit();
 
 					SoundSystem.Play(SoundDefs.BattleStart);
@@ -170,8 +185,16 @@
 
 		private bool DoFadeIn(GameTime gameTime)
 		{
-			// _bFadeComplete latches, so the guide is shown once. The fade then waits for the
-			// guide's own transition to finish.
+			// Returning from a battle: the party was despawned on the fade out, so the field is
+			// rebuilt while the screen is still covered, before anything is shown.
+			if (_bResumeFromBattle)
+			{
+				_ResumeAfterBattle();
+			}
+
+			// _bFadeComplete latches for each fade in, so the guide is shown once per fade in. A
+			// battle return resets it. The fade then waits for the guide's own transition to
+			// finish.
 			if (!_bFadeComplete && !FullScreenTransition.Transitioning())
 			{
 				ButtonGuideUI.Show(GuideStrings.UseLSToMove);
@@ -194,7 +217,7 @@
 				ButtonGuideUI.Hide();
 
 				// Characters are removed before the out transition starts. The list is empty
-				// afterwards.
+				// afterwards; after a battle it is rebuilt on the next fade in.
 				_DespawnPlayerCharacter();
 
 				FullScreenTransition.TransitionOut();
@@ -218,7 +241,11 @@
 
 		#region Util
 
-		private void _SpawnPlayerCharacter()
+		/// <summary>
+		/// Spawns the party with the lead character at leadPosition and mounts the camera on it.
+		/// Followers are placed relative to the leader.
+		/// </summary>
+		private void _SpawnPlayerCharacter(Vector2 leadPosition)
 		{
 			bool bFirstChar = true;
 			FieldCharacterDirection direction = FieldCharacterDirection.E;
@@ -232,7 +259,7 @@
 
 				if (bFirstChar)
 				{
-					newObj.Position = ScenarioInfoSystem.LastPlayerPosition;
+					newObj.Position = leadPosition;
 
 					List<T2DSceneCamera> cameras = TorqueObjectDatabase.Instance.FindObjects<T2DSceneCamera>();
 					// The first camera found is used, so at least one camera must exist in the
@@ -279,6 +306,64 @@
 			_fieldCharacterList.Clear();
 		}
 
+		/// <summary>
+		/// Sets up the field's transition type, music and killed characters. Used on the first
+		/// entry and again when a battle returns, since _PrepareForExit stops the music before
+		/// each battle and the battle may change the transition type.
+		/// </summary>
+		private void _RestoreFieldState()
+		{
+			FullScreenTransition.SetTransitionType(ScenarioInfoSystem.TransitionType);
+			SoundSystem.Play(ScenarioInfoSystem.FieldMusic);
+			ScenarioInfoSystem.RemoveKilledCharacters();
+		}
+
+		/// <summary>
+		/// Records where the leader stands and marks the scene to be rebuilt on the next fade in.
+		/// Must be called before the party is despawned.
+		/// </summary>
+		private void _StoreResumeState()
+		{
+			// With no party on the field there is no leader to read, so the entry position is
+			// used instead.
+			if (_fieldCharacterList.Count > 0)
+			{
+				_resumePosition = _fieldCharacterList[0].Position;
+			}
+			else
+			{
+				_resumePosition = ScenarioInfoSystem.LastPlayerPosition;
+			}
+
+			_bResumeFromBattle = true;
+		}
+
+		/// <summary>
+		/// Restores the field after a battle pops: music, transition type, killed characters, the
+		/// party at the stored position, and the guide on the rest of the fade in.
+		/// </summary>
+		private void _ResumeAfterBattle()
+		{
+			// Cleared first, since the fade in runs every frame until it finishes.
+			_bResumeFromBattle = false;
+
+			SoundSystem.StopMusic();
+			_RestoreFieldState();
+
+			// A party still on the field is left alone, so a fade in that did not follow the
+			// despawn cannot put a second party on the field.
+			if (_fieldCharacterList.Count == 0)
+			{
+				_SpawnPlayerCharacter(_resumePosition);
+			}
+
+			// The guide was hidden on the fade out, so the latch is reset to show it again. The
+			// guide starts with the move text, which matches an inactive event; DoUpdate switches
+			// it if an event is active.
+			_bFadeComplete = false;
+			_bEventActive = false;
+		}
+
 		#endregion
 	}
 }
